Verification items carry both a default `Threshold` and an optional `CustomThreshold`, where null means the default applies. Nothing on the item resolves which threshold is in force, or says whether the measured `Accuracy` meets it. Every consumer has to repeat that logic and can get it wrong, for example by ignoring the override or treating a missing accuracy as zero. The item should answer both questions itself.

Today `VerificationItem` is a plain data holder. It has `Threshold`, described as the minimum confidence value, and `Accuracy`, a nullable int that is at most 100. It also has `CustomThreshold`, whose comment says that null means the item's own `Threshold` applies. That rule lives only in a comment, and no member applies it. Any code that wants to judge a measurement must write `CustomThreshold ?? Threshold` itself. It then has to decide on its own what a null `Accuracy` means. Each copy of that logic can drift, and the rule belongs to the item because the item owns all three values.

I want two small members. `GetEffectiveThreshold()` returns `CustomThreshold` when it has a value and `Threshold` otherwise. `IsAccuracyWithinThreshold()` compares `Accuracy` against that effective value. I am making both of them methods and not computed properties. Instances sit in lists on `DocumentTemplate` and are passed through `VerificationItemsResultValue`, so they are probably serialized somewhere. A read-only property could then show up in stored or transmitted data, while a method leaves the shape of the data untouched. I also leave `VerificationResult` alone. The constructor comment says the result stays NotExecuted until a check runs, so setting the result remains the job of the check.

The comparison uses greater-than-or-equal, because `Threshold` is documented as a minimum: an accuracy equal to the threshold passes. When `Accuracy` is null there is no measurement, so the method returns a nullable bool and gives null rather than false. Callers can then tell "not measured" apart from "measured and too low". `Disabled` is not consulted. Its meaning is not documented here, and mixing it into the threshold question would hide a separate decision that callers probably already make.

Some examples. Take `Threshold` 80, `CustomThreshold` null and `Accuracy` 75. The effective threshold is 80 and the result is false. With `CustomThreshold` set to 70 and the other values the same, the effective threshold becomes 70 and the result is true. With `Accuracy` 80 and no override, the result is true because the bound is inclusive. With `Accuracy` null, the result is null whatever the thresholds are. Today none of these answers come from the item. A caller that forgets the override would report the second case as failing.

Existing callers keep working unchanged, since no property, constructor or default changes. Tests should cover four things. The override must win over `Threshold` even when it is 0, because 0 is a value, not null. The exact boundary must pass. A null accuracy must yield null. An item built with the parameterless constructor must have an effective threshold of 0 and a result of null.

@@ -62,6 +62,14 @@
         /// </summary>
         public int? CustomThreshold { get; set; }
 
+        /// <summary>
+        /// Returns the threshold in force for this item: CustomThreshold when set, otherwise Threshold.
+        /// </summary>
+        public int GetEffectiveThreshold()
+        {
+            return CustomThreshold ?? Threshold;
+        }
+
         public bool Disabled { get; set; }
 
         /// <summary>
@@ -81,5 +89,19 @@
             Name = name;
             VerificationCategory = category;
         }
+
+        /// <summary>
+        /// Checks whether Accuracy reaches the effective threshold (inclusive).
+        /// Returns null when no Accuracy has been measured.
+        /// </summary>
+        public bool? IsAccuracyWithinThreshold()
+        {
+            if (!Accuracy.HasValue)
+            {
+                return null;
+            }
+
+            return Accuracy.Value >= GetEffectiveThreshold();
+        }
     }
 }
